GetSeriesTooltipValue decides which value collections a series type has and also spells out how the point's values are joined. The ", " separator and the formatting call are written by hand in every multi-value branch, so changing the tooltip format means touching well over a dozen near-identical expressions, and one missed or misordered term is easy to overlook. The choice of collections per series type should be kept apart from a single place that builds the text. Every tooltip must stay exactly as it is today, including surface, unknown and null series.

GetSeriesTooltipValue is a long chain of type tests, and each branch does two jobs at once. It picks the value collections that belong to the series type, and it formats the point by calling GetDoubleCollectionValueForTooltip on each collection and gluing the results together with a comma and a space. Only the first job really differs between branches. The second is the same rule every time, just with one, two, three or four terms.

The repetition is sizeable. Thirteen branches join more than one value: high-low bars, high-low-close, open-high-low-close, candlesticks, high-low areas, three XY types, two XYZ types and three polar types. Between them the separator literal appears twenty times, and every term repeats the helper call and the index argument. The open-high-low-close and candlestick branches carry the same four-line expression. Someone who wants a different separator has to find all of those, and a slip in one of them compiles without complaint.

What I want is for each branch to say only which collections it uses and in what order, with the joining done once. So I split the method along that line. GetTooltipValueCollections keeps the type chain and returns an array of DoubleCollection, and GetSeriesTooltipValue turns that array into the tooltip. The public method keeps its name, parameters and object return type, so whoever calls it has nothing to adapt.

The smaller alternative is a joining helper called from the multi-value branches only. That removes the repeated separator, but the single-value branches would still call the formatter directly while their neighbours go through the helper, and the chain would still mix selection with formatting. Returning the collections makes all the branches look alike, and a new series type then needs one short array in the right order, which is the only fact specific to it.

I also consider folding branches together, since the polar types all read XValues and YValues and the radar types all read Values. That would need those properties to sit on a shared base class, and I would have to check that against the chart library first. The concrete casts are known to work because the present code uses them, so I keep one branch per type and leave the order of the tests alone. The first matching type still wins.

The single-value case needs care. Today a line or pie series returns whatever GetDoubleCollectionValueForTooltip gives, with no concatenation around it. It probably returns text, but the public method is declared as object, so I do not want to depend on that. In the new code the first value is stored in an object variable and the loop starts at the second collection. With one collection the loop body never runs and the value goes back untouched, whatever its type.

For several collections, the first pass through the loop concatenates an object with a string, which is the ordinary string concatenation the old expressions rely on for their first term if the formatter returns object. A null on either side still contributes an empty string, as it does now. That is why I prefer the plain loop to string.Join over an object array, whose treatment of a null first element differs between runtime versions and could quietly swallow the rest of the text.

Take a HighLowCloseSeries where the formatter gives 12, 7 and 9 for the high, low and close at index 2. The present branch evaluates the three calls in that order and returns "12, 7, 9". Under the new lines the branch returns the high, low and close collections, the value starts as 12, becomes "12, 7" after the first pass and "12, 7, 9" after the second. A LineSeries whose formatted value is 5 gives 5 before and after, with no separator.

Surface series are the odd one out, because their branch returns the point index itself as a boxed int and reads no collection. That does not fit a method returning collections, so GetTooltipValueCollections gives null for them and GetSeriesTooltipValue deals with them once it sees that null. For an XYZSurfaceSeries at index 5 the result is the boxed int 5 both today and afterwards, not the string "5".

I place the surface test after the collection lookup rather than at the top of the public method. The present chain tests line, point, bar and several other types before it reaches the surface branch, and checking afterwards keeps those earlier tests ahead of it without my having to argue about the class hierarchy. Unknown series types and a null series also come back as null from the lookup, fail the surface test, and produce a null result exactly as the end of the chain does now.

There is one small difference in evaluation order. The old expressions read a collection property, format it, then read the next property. The new ones read all the properties while building the array and format afterwards. These are plain accessors in all likelihood, so this should not be observable. The formatting calls themselves still run in the same left-to-right order with the same index. The extra cost is one short array per tooltip, which does not matter for something shown on hover.

I deliberately do not touch what each type displays. The bubble branch, for example, shows only X and Y and says nothing about bubble size. That may be worth revisiting, but it would change what users see and belongs in a separate decision. After this change such a decision comes down to one more element in that branch's array, which is a fair sign that the split is in the right place.

The comments have to move with the code. The note describing how each branch joins its results would be false above a chain that no longer joins anything, so the example with 10 and 4 goes next to the loop. The chain gets its own remark that the array order is the display order. The closing remark about other types yielding null has to mention surfaces too, since they now fall through to that point.

A test should cover one series of each shape: a line series for one value, an XY series for two, a high-low-close series for three and a candlestick series for four, each with distinct numbers so that a swapped pair shows up. It should assert the whole string, including the separator. It should also pin that a surface series returns an int equal to the index, and that a null series returns null. An open-high-low-close series beside the candlestick one is cheap and guards the two four-value branches separately.

@@ -38,140 +38,139 @@
         /// <returns>The series tooltip value.</returns>
         public object GetSeriesTooltipValue(Series series, int index)
         {
-            // Each branch reads the value at index from every value collection the series type has
-            // and joins the results with ", ", so if the helper gives 10 for high and 4 for low
-            // the tooltip is "10, 4"; the first matching type test wins.
-            if (series is LineSeries)
-            {
-                LineSeries lineSeries = (LineSeries)series;
-                return GetDoubleCollectionValueForTooltip(lineSeries.Values, index);
-            }
-            else if (series is PointSeries)
-            {
-                PointSeries pointSeries = (PointSeries)series;
-                return GetDoubleCollectionValueForTooltip(pointSeries.Values, index);
-            }
-            else if (series is BarSeries)
-            {
-                BarSeries barSeries = (BarSeries)series;
-                return GetDoubleCollectionValueForTooltip(barSeries.Values, index);
-            }
-            else if (series is HighLowBarSeries)
-            {
-                HighLowBarSeries barSeries = (HighLowBarSeries)series;
-                return GetDoubleCollectionValueForTooltip(barSeries.HighValues, index) + ", " + GetDoubleCollectionValueForTooltip(barSeries.LowValues, index);
-            }
-            else if (series is HighLowCloseSeries)
-            {
-                HighLowCloseSeries barSeries = (HighLowCloseSeries)series;
-                return GetDoubleCollectionValueForTooltip(barSeries.HighValues, index) + ", " +
-                    GetDoubleCollectionValueForTooltip(barSeries.LowValues, index) + ", " +
-                    GetDoubleCollectionValueForTooltip(barSeries.CloseValues, index);
-            }
-            else if (series is OpenHighLowCloseSeries)
-            {
-                OpenHighLowCloseSeries barSeries = (OpenHighLowCloseSeries)series;
-                return GetDoubleCollectionValueForTooltip(barSeries.OpenValues, index) + ", " +
-                    GetDoubleCollectionValueForTooltip(barSeries.HighValues, index) + ", " +
-                    GetDoubleCollectionValueForTooltip(barSeries.LowValues, index) + ", " +
-                    GetDoubleCollectionValueForTooltip(barSeries.CloseValues, index);
-            }
-            else if (series is CandlestickSeries)
-            {
-                CandlestickSeries barSeries = (CandlestickSeries)series;
-                return GetDoubleCollectionValueForTooltip(barSeries.OpenValues, index) + ", " +
-                    GetDoubleCollectionValueForTooltip(barSeries.HighValues, index) + ", " +
-                    GetDoubleCollectionValueForTooltip(barSeries.LowValues, index) + ", " +
-                    GetDoubleCollectionValueForTooltip(barSeries.CloseValues, index);
-            }
-            else if (series is AreaSeries)
-            {
-                AreaSeries areaSeries = (AreaSeries)series;
-                return GetDoubleCollectionValueForTooltip(areaSeries.Values, index);
-            }
-            else if (series is HighLowAreaSeries)
-            {
-                HighLowAreaSeries areaSeries = (HighLowAreaSeries)series;
-                return GetDoubleCollectionValueForTooltip(areaSeries.HighValues, index) + ", " +
-                    GetDoubleCollectionValueForTooltip(areaSeries.LowValues, index);
-            }
-            else if (series is XYLineSeries)
-            {
-                XYLineSeries xySeries = (XYLineSeries)series;
-                return GetDoubleCollectionValueForTooltip(xySeries.XValues, index) + ", " +
-                    GetDoubleCollectionValueForTooltip(xySeries.YValues, index);
-            }
-            else if (series is XYPointSeries)
-            {
-                XYPointSeries xySeries = (XYPointSeries)series;
-                return GetDoubleCollectionValueForTooltip(xySeries.XValues, index) + ", " +
-                    GetDoubleCollectionValueForTooltip(xySeries.YValues, index);
-            }
-            else if (series is XYBubbleSeries)
-            {
-                XYBubbleSeries xySeries = (XYBubbleSeries)series;
-                return GetDoubleCollectionValueForTooltip(xySeries.XValues, index) + ", " +
-                    GetDoubleCollectionValueForTooltip(xySeries.YValues, index);
-            }
-            else if (series is XYZLineSeries)
-            {
-                XYZLineSeries xyzSeries = (XYZLineSeries)series;
-                return GetDoubleCollectionValueForTooltip(xyzSeries.XValues, index) + ", " +
-                    GetDoubleCollectionValueForTooltip(xyzSeries.YValues, index) + ", " +
-                    GetDoubleCollectionValueForTooltip(xyzSeries.ZValues, index);
-            }
-            else if (series is XYZPointSeries)
-            {
-                XYZPointSeries xyzSeries = (XYZPointSeries)series;
-                return GetDoubleCollectionValueForTooltip(xyzSeries.XValues, index) + ", " +
-                        GetDoubleCollectionValueForTooltip(xyzSeries.YValues, index) + ", " +
-                        GetDoubleCollectionValueForTooltip(xyzSeries.ZValues, index);
-            }
-            else if (series is XYZSurfaceSeries)
+            DoubleCollection[] collections = GetTooltipValueCollections(series);
+            if (collections == null)
             {
                 // Surface series give the point index itself as a boxed int instead of formatted
                 // values.
-                return index;
+                if (series is XYZSurfaceSeries)
+                    return index;
+                return null;
+            }
+
+            // A single value is returned as the helper gives it; further values are joined with
+            // ", ", so if the helper gives 10 for high and 4 for low the tooltip is "10, 4".
+            object tooltipValue = GetDoubleCollectionValueForTooltip(collections[0], index);
+            for (int i = 1; i < collections.Length; i++)
+            {
+                tooltipValue = tooltipValue + ", " + GetDoubleCollectionValueForTooltip(collections[i], index);
+            }
+            return tooltipValue;
+        }
+
+        /// <summary>
+        /// Gets the value collections shown in the tooltip of a series, in display order, or null
+        /// when the series type has no collections to show.
+        /// </summary>
+        private DoubleCollection[] GetTooltipValueCollections(Series series)
+        {
+            // The first matching type test wins.
+            if (series is LineSeries)
+            {
+                LineSeries lineSeries = (LineSeries)series;
+                return new DoubleCollection[] { lineSeries.Values };
+            }
+            else if (series is PointSeries)
+            {
+                PointSeries pointSeries = (PointSeries)series;
+                return new DoubleCollection[] { pointSeries.Values };
+            }
+            else if (series is BarSeries)
+            {
+                BarSeries barSeries = (BarSeries)series;
+                return new DoubleCollection[] { barSeries.Values };
+            }
+            else if (series is HighLowBarSeries)
+            {
+                HighLowBarSeries barSeries = (HighLowBarSeries)series;
+                return new DoubleCollection[] { barSeries.HighValues, barSeries.LowValues };
+            }
+            else if (series is HighLowCloseSeries)
+            {
+                HighLowCloseSeries barSeries = (HighLowCloseSeries)series;
+                return new DoubleCollection[] { barSeries.HighValues, barSeries.LowValues, barSeries.CloseValues };
+            }
+            else if (series is OpenHighLowCloseSeries)
+            {
+                OpenHighLowCloseSeries barSeries = (OpenHighLowCloseSeries)series;
+                return new DoubleCollection[] { barSeries.OpenValues, barSeries.HighValues, barSeries.LowValues, barSeries.CloseValues };
+            }
+            else if (series is CandlestickSeries)
+            {
+                CandlestickSeries barSeries = (CandlestickSeries)series;
+                return new DoubleCollection[] { barSeries.OpenValues, barSeries.HighValues, barSeries.LowValues, barSeries.CloseValues };
+            }
+            else if (series is AreaSeries)
+            {
+                AreaSeries areaSeries = (AreaSeries)series;
+                return new DoubleCollection[] { areaSeries.Values };
+            }
+            else if (series is HighLowAreaSeries)
+            {
+                HighLowAreaSeries areaSeries = (HighLowAreaSeries)series;
+                return new DoubleCollection[] { areaSeries.HighValues, areaSeries.LowValues };
+            }
+            else if (series is XYLineSeries)
+            {
+                XYLineSeries xySeries = (XYLineSeries)series;
+                return new DoubleCollection[] { xySeries.XValues, xySeries.YValues };
+            }
+            else if (series is XYPointSeries)
+            {
+                XYPointSeries xySeries = (XYPointSeries)series;
+                return new DoubleCollection[] { xySeries.XValues, xySeries.YValues };
+            }
+            else if (series is XYBubbleSeries)
+            {
+                XYBubbleSeries xySeries = (XYBubbleSeries)series;
+                return new DoubleCollection[] { xySeries.XValues, xySeries.YValues };
+            }
+            else if (series is XYZLineSeries)
+            {
+                XYZLineSeries xyzSeries = (XYZLineSeries)series;
+                return new DoubleCollection[] { xyzSeries.XValues, xyzSeries.YValues, xyzSeries.ZValues };
+            }
+            else if (series is XYZPointSeries)
+            {
+                XYZPointSeries xyzSeries = (XYZPointSeries)series;
+                return new DoubleCollection[] { xyzSeries.XValues, xyzSeries.YValues, xyzSeries.ZValues };
             }
             else if (series is PieSeries)
             {
                 PieSeries pieSeries = (PieSeries)series;
-                return GetDoubleCollectionValueForTooltip(pieSeries.Values, index);
+                return new DoubleCollection[] { pieSeries.Values };
             }
             else if (series is PolarLineSeries)
             {
                 PolarLineSeries polarSeries = (PolarLineSeries)series;
-                return GetDoubleCollectionValueForTooltip(polarSeries.XValues, index) + ", " +
-                      GetDoubleCollectionValueForTooltip(polarSeries.YValues, index);
+                return new DoubleCollection[] { polarSeries.XValues, polarSeries.YValues };
             }
             else if (series is PolarPointSeries)
             {
                 PolarPointSeries polarSeries = (PolarPointSeries)series;
-                return GetDoubleCollectionValueForTooltip(polarSeries.XValues, index) + ", " +
-                       GetDoubleCollectionValueForTooltip(polarSeries.YValues, index);
+                return new DoubleCollection[] { polarSeries.XValues, polarSeries.YValues };
             }
             else if (series is PolarAreaSeries)
             {
                 PolarAreaSeries polarSeries = (PolarAreaSeries)series;
-                return GetDoubleCollectionValueForTooltip(polarSeries.XValues, index) + ", " +
-                       GetDoubleCollectionValueForTooltip(polarSeries.YValues, index);
+                return new DoubleCollection[] { polarSeries.XValues, polarSeries.YValues };
             }
             else if (series is RadarLineSeries)
             {
                 RadarLineSeries radarSeries = (RadarLineSeries)series;
-                return GetDoubleCollectionValueForTooltip(radarSeries.Values, index);
+                return new DoubleCollection[] { radarSeries.Values };
             }
             else if (series is RadarPointSeries)
             {
                 RadarPointSeries radarSeries = (RadarPointSeries)series;
-                return GetDoubleCollectionValueForTooltip(radarSeries.Values, index);
+                return new DoubleCollection[] { radarSeries.Values };
             }
             else if (series is RadarAreaSeries)
             {
                 RadarAreaSeries radarSeries = (RadarAreaSeries)series;
-                return GetDoubleCollectionValueForTooltip(radarSeries.Values, index);
-            }
-            // Any other series type, and a null series, yields null.
+                return new DoubleCollection[] { radarSeries.Values };
+            }
+            // Any other series type, surfaces included, and a null series yields null.
             return null;
         }
 		/// <summary>
